The monk werewolf's set of melee attacks is described twice: six abilities are registered by hand, one line each, and the attack code separately hard-codes the upper limit of its random draw and the ability name. If the two drift apart, the monk may draw an attack it never registered, or never use one it has. State the set once, with in-game behaviour unchanged.

The setup code adds "Melee Attack 0" to "Melee Attack 5" with six nearly identical lines, and the attack loop draws an index with Random.Range(0, 6) and builds the same name by concatenation, once for the readiness check and once for PerformAbility. Nothing ties the six lines to the literal 6. Raising only the bound to 7 lets the draw produce "Melee Attack 6", which was never registered, and FindSpecialAbility(...).Ready() would then probably fail on a missing ability. Adding only a seventh registration gives an ability that is never drawn. The need here is a single statement of how many attacks there are and how they are named.

I put both facts into two private constants, a count and a name prefix, and let registration and drawing read them. Registration becomes a loop from 0 up to the count, still inside the specialAbilities.Count == 0 check, so a second initialization still adds nothing. Bounding the draw by specialAbilities.Count is the tempting alternative, but it would tie the draw to whatever else ends up in that list, and the names carry an index that need not match a list position. A private constant also leaves the public surface alone; the rest of the program refers to this monk through its classification value and a defeat statistic, neither of which depends on the attack count.

While touching the loop I fold the readiness check into its condition. Today it breaks when the drawn ability is ready and otherwise repeats while attempts < 5. The new condition repeats while the ability is not ready and attempts < 5. The order of the two operands matters: Ready() comes first, so it is still asked on every pass including the last, in case it has side effects, which I would rather not assume away.

Take a first draw of 3 with that ability ready: the present code breaks and performs "Melee Attack 3", and the new condition is false at once, leading to the same call. Now take draws 2, 2, 5, 0, 4 with none ready, assuming the counter starts at zero. The present code leaves after the fifth pass and performs "Melee Attack 4" anyway; the new code also stops there, because 5 < 5 is false, and performs the same ability. Registration still yields the same six names in the same order, each passed to Find with true.

A test should pin down that a freshly initialized monk has exactly those six abilities in order, that initializing it again leaves six, and that with nothing ready the fifth draw is still performed. The comment beside the draw names the literal 6, so it has to speak of the count instead. A seventh attack would probably still need its own animation clip and timed events; this change only keeps registration and selection in step.

@@ -18,6 +18,13 @@
     /// creates the events.
     /// </summary>
     public static bool animationEventsInitialized = false;
+
+    /// <summary>
+    /// The melee abilities are named by this prefix plus an index from 0 to meleeAttackCount - 1.
+    /// Initialize registers that range and Attack draws from it.
+    /// </summary>
+    private const string meleeAttackPrefix = "Melee Attack ";
+    private const int meleeAttackCount = 6;
     
     /// <summary>
     /// Each attack clip plays a sound group shortly before its Wound event, so the sound lands just
@@ -90,12 +97,10 @@
         // it is initialized again.
         if(specialAbilities.Count == 0)
         {
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 0", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 1", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 2", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 3", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 4", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 5", true) );
+            for(int i = 0; i < meleeAttackCount; i++)
+            {
+                specialAbilities.Add( SpecialAbilityManager.instance.Find(meleeAttackPrefix + i, true) );
+            }
         }
 
         // Unlike the feral werewolf, no clip speeds are set here.
@@ -243,17 +248,12 @@
             {
                 do {
                     attempts ++;
-                    // The int overload of Random.Range excludes 6, so action is 0 to 5, matching
-                    // the six abilities added in Initialize.
-                    action = UnityEngine.Random.Range(0, 6);
-
-                    if(FindSpecialAbility("Melee Attack " + action).Ready()) {
-                        break;
-                    }
-
-                } while (attempts < 5);
-
-                PerformAbility("Melee Attack " + action, true);
+                    // The int overload of Random.Range excludes its upper bound, so action is always
+                    // the index of an ability added in Initialize.
+                    action = UnityEngine.Random.Range(0, meleeAttackCount);
+                } while (FindSpecialAbility(meleeAttackPrefix + action).Ready() == false && attempts < 5);
+
+                PerformAbility(meleeAttackPrefix + action, true);
             }
         }
     }
